The storage rules for tankers and vehicle-carrying trailers are read once per entity class and cached. If the first lookup for a class happens before the vehicle's properties exist, the class is permanently cached as "no rule" or "storage allowed". Every trailer of that class then accepts any item until restart. A class should only be judged once its properties can actually be read.

Both lookups, `SmartFifthTankOnly.Of` and `SmartFifthNoStorage.Of`, follow the same pattern. They return the cached answer for `vehicle.entityClass` if there is one. Otherwise they take `vehicle.vehicle.Properties` and store whatever they conclude. When `vehicle.vehicle` is null, `properties` is null too. The tank lookup then skips parsing and stores `byClass[entityClass] = null`. The no-storage lookup stores `false` and records `Prop` as the message key. Neither path tells "this class has no rule" apart from "this vehicle is not built enough to say". The cached negative answer is never revisited, because every later call hits `TryGetValue` first.

This matters because `Of` is not only reached from `Register` in post-init. The load-only patches call `Of(vehicle)` directly when a stack is offered. `Hides` is called from the activation-command code. Probably at least one of these can run on a vehicle whose `vehicle` field is not set yet. One such call is enough to disable the tanker whitelist or the no-storage rule for every trailer of that class for the rest of the session.

Take a tanker class 42 whose property reads "waterJar". Suppose the first call to `SmartFifthTankOnly.Of` finds `vehicle.vehicle` null. Today that stores null for class 42. Afterwards `Allows(null, gasCanStack)` returns true, so gas goes into the tank. With the fix, that first call still answers null but caches nothing. The next call on the built vehicle parses "waterJar" into `Names`, caches the rule, and a "gasCan" stack is refused with the denial tooltip. The no-storage case works the same way: a premature call returns false without writing to `byClass` or `keyByClass`. A later call with properties containing "true" caches true and the class's key.

I considered clearing the cache entry later, or re-reading the properties whenever the cached value is negative. Both are worse. Clearing needs a hook that knows when the vehicle is ready. Re-reading negatives would throw away the point of caching real "no rule" answers, which the summary comment on `byClass` promises to keep. Declining to cache when there is nothing to read is the narrowest fix. Classes that truly lack the property are still cached as null or false. The now-redundant `properties != null` checks after the early return go away, and the existing comments stay true. `KeyOf` needs no change: it falls back to `Prop` whenever `Of` returns false, which covers the not-ready case.

One edge remains. If `Register` itself runs before the properties exist, that trailer is not put in `trailers`, so `Refuses`/`RefusesInto` will not find it. The direct `Of` calls from the load-only paths will still judge it correctly once the properties exist. A test should call `Of` on a trailer with a null `vehicle`, then on one with properties carrying the rule, and check that the second call returns the parsed rule (or true) rather than the earlier negative.

@@ -50,7 +50,10 @@
       if (byClass.TryGetValue(vehicle.entityClass, out rule)) return rule;
       rule = null;
       DynamicProperties properties = vehicle.vehicle != null ? vehicle.vehicle.Properties : null;
-      string value = properties != null ? properties.GetString(Prop) : null;
+      // Without properties the class can't be judged yet: answer "no rule" for now but cache
+      // nothing, so a later call on a fully built vehicle still reads the property.
+      if (properties == null) return null;
+      string value = properties.GetString(Prop);
       if (!string.IsNullOrEmpty(value)) {
         rule = new Rule { DeniedKey = properties.GetString(PropDenied) };
         List<string> tags = new List<string>();
@@ -144,10 +147,13 @@
       bool value;
       if (byClass.TryGetValue(vehicle.entityClass, out value)) return value;
       DynamicProperties properties = vehicle.vehicle != null ? vehicle.vehicle.Properties : null;
+      // Without properties the class can't be judged yet: keep storage for now but leave both
+      // caches untouched, so a later call on a fully built vehicle still reads the flag.
+      if (properties == null) return false;
       // Only "true", in any letter case, turns the feature on. Any other value, or no value,
       // leaves storage enabled.
-      value = properties != null && string.Equals(properties.GetString(Prop), "true", StringComparison.OrdinalIgnoreCase);
-      string key = properties != null ? properties.GetString(PropKey) : null;
+      value = string.Equals(properties.GetString(Prop), "true", StringComparison.OrdinalIgnoreCase);
+      string key = properties.GetString(PropKey);
       // The key is cached next to the flag, so KeyOf can read it without parsing the properties
       // again.
       keyByClass[vehicle.entityClass] = string.IsNullOrEmpty(key) ? Prop : key;
